Only the classroom door is checked for its delay: the test confirms the scene is still SalaAula1 2.5 s after E and Andar1 by 3.5 s. The stairs in Andar1 and the notice board in Andar2 are checked once, after the full wait, so a scene that loaded instantly would still pass. Nothing checks that the player stays in place while the screen darkens either. Every E transition in these tests should be checked the same way: same scene and same X partway through the wait, then the new scene, and the arrival X where one applies.

The scene tests move the player by holding keys, then press E and wait with Espera before they read Engine.Scene. The door test in PortaEEscadaEscurecemECarregamACenaNoXDaPorta is the only one that checks the in-between moment. It waits 2.5 s, asserts the scene is still SalaAula1, then waits one more second and expects Andar1 with X at -85. The stairs part of the same test just waits 6 s and checks Andar2 and -85. QuadroSeteMostraADicaDoCadeado waits 3.5 s and checks Aviso2. The header comment promises "doors and stairs that load the next scene only after a delay", yet the stairs and the board are never checked for that delay.

This matters because the darkening delay is the behaviour these tests exist to guard. If the stairs or the board started loading the next scene on the same frame as E, the current checks would still pass, since they only look after the full wait. The test name also says the screen darkens and the scene loads at the door's X. Nothing today makes sure the player is not moved or teleported before the load happens.

I want one shared check that every E transition in the file goes through. It records the current scene and X, presses E, and waits part of the delay. There it asserts that both the scene and X are unchanged. It then waits the rest, asserts the destination scene and, where it is given, the arrival X. Putting this in a private method on the test class keeps the three transitions consistent. It also keeps each test reading as "from here, E leads there", not as a run of Espera and Assert lines that differ only in their numbers.

Another option is to copy the door's two-step pattern into the stairs and board tests by hand. That works, but it repeats the same five or six lines three times. It also makes it easy to forget the X check in one place, which is the kind of drift that left the stairs and board unchecked in the first place. A helper is the smallest thing that makes the rule hard to skip.

The method takes the destination scene, an optional arrival X, and two times: when to look for "still here" and when to look for "arrived". It waits the first time, then the difference, so the total time spent is the same as today. For the door that is 2.5 then 1, the same as now. For the stairs it becomes 1 then 5, which still adds up to the present 6. For the board it is 1 then 2.5, which adds up to the present 3.5. No test waits longer or shorter overall, so later steps that depend on timing are not shifted.

The arrival X has to be optional. Aviso2 shows the notice and is left with E straight back to Andar2 at -65, and the test never reads X inside Aviso2. So there is no arrival position there to assert. I make it a nullable float that defaults to null, and I only compare X when it has a value. The door and the stairs pass -85, matching their current checks. The board passes nothing.

Why check X during the wait at all? In every one of these transitions, no movement key is held between E and the load. Aperta("E") is a single press, and Espera only lets time pass. A player who is standing still should stay at the same X. If X changed before the new scene loaded, something would be moving or placing the player too early, and the -85 arrival check would hide that. I compare with precision 1, the same tolerance the file already uses for positions.

Take the door with the new lines. After FalaComProfessor and 150 frames of D, the helper records SalaAula1 and that X. One second... no, 2.5 s after E it expects SalaAula1 and the same X. After one more second it expects Andar1 and -85. That covers what the test checks today plus the X-in-place check. For the stairs, starting from Comecar("Andar1", 85), it now expects Andar1 and X 85 one second after E. Only after the remaining 5 s does it expect Andar2 and -85. Before, the only assertion came at the 6 s mark.

The choice of one second as the "still here" moment for the stairs and the board is an assumption. It rests on the door still showing SalaAula1 at 2.5 s, and on the header describing doors and stairs alike as loading only after a delay. The board sits on the same E-driven path and has reached Aviso2 by 3.5 s. So one second is well inside the window where the old scene should still be showing for all three. If the stairs really load faster than that, the failure would point to exactly the behaviour this check is meant to expose.

The door test has a comment that describes the 2.5 s and 3.5 s checks. The helper still makes those checks, so I rewrite the comment to say the same thing in the new call's terms and to mention X staying put. The stairs and board calls get short comments of their own, and the file header gains a clause saying transitions are checked partway through the wait as well as after it. Nothing else in the tests changes. The walking limits, pause, and locker tests are untouched. The Aviso2 return check, where E brings the player back to Andar2 at -65 immediately, stays as it is, because it is not a delayed transition.

One edge to watch is that the helper reads Engine.Scene and X before pressing E. So it has to be called only when the player is already in position. In all three uses the line before it is either the walk to the door or a Comecar that places the player, so that holds. The helper uses only members the file already calls: Engine.Scene, X, Aperta, Espera, and the xUnit Assert overloads already in use. No new imports are needed.

In the end a test should pin down three things for each E transition: the old scene and the old X partway through the delay, the new scene after it, and the arrival X where there is one. With the helper in place, the door, the stairs, and the notice board all check those in the same way.

@@ -2,7 +2,8 @@
  * Scene tests that move the player by holding keys and waiting whole frames. Each one starts after
  * the new-game click made by the Partida constructor. They check the walking limits and the
  * trailing camera, the pause menu freezing time, doors and stairs that load the next scene only
- * after a delay, the notice board, and hiding in the locker.
+ * after a delay, the notice board, and hiding in the locker. Every transition started with E is
+ * checked partway through the wait (same scene, same X) as well as after it.
  */
 using Stubs;
 using UnityEngine;
@@ -10,6 +11,25 @@
 
 public class CenarioTestes : Partida
 {
+    // Presses E where the player stands and checks that the scene only changes after a delay:
+    // after antes seconds the player is still in the same scene at the same X, and by depois
+    // seconds destino has loaded, with the player at xDestino when one is given.
+    private void EApertaECarrega(string destino, float antes, float depois, float? xDestino = null)
+    {
+        string origem = Engine.Scene;
+        float x = X;
+        Aperta("E");
+        Espera(antes);
+        Assert.Equal(origem, Engine.Scene);
+        Assert.Equal(x, X, 1);
+        Espera(depois - antes);
+        Assert.Equal(destino, Engine.Scene);
+        if (xDestino.HasValue)
+        {
+            Assert.Equal(xDestino.Value, X, 1);
+        }
+    }
+
     [Fact]
     public void AndaDentroDosLimitesComACameraAtras()
     {
@@ -64,20 +84,14 @@
     {
         FalaComProfessor();
         Aperta("D", 150);
-        Aperta("E");
-        // 2.5 s after E the scene is still SalaAula1; only by 3.5 s has Andar1 loaded, with the
-        // player at -85.
-        Espera(2.5f);
-        Assert.Equal("SalaAula1", Engine.Scene);
-        Espera(1);
-        Assert.Equal("Andar1", Engine.Scene);
-        Assert.Equal(-85f, X, 1);
+        // 2.5 s after E the scene is still SalaAula1 and the player has not moved; only by 3.5 s
+        // has Andar1 loaded, with the player at -85.
+        EApertaECarrega("Andar1", 2.5f, 3.5f, -85f);
 
         Comecar("Andar1", 85);
-        Aperta("E");
-        Espera(6);
-        Assert.Equal("Andar2", Engine.Scene);
-        Assert.Equal(-85f, X, 1);
+        // The stairs also wait: 1 s after E the player is still in Andar1 at 85, and by 6 s
+        // Andar2 has loaded with the player at -85.
+        EApertaECarrega("Andar2", 1, 6, -85f);
     }
 
     [Fact]
@@ -85,9 +99,8 @@
     {
         FalaComProfessor();
         Comecar("Andar2", -65);
-        Aperta("E");
-        Espera(3.5f);
-        Assert.Equal("Aviso2", Engine.Scene);
+        // The board darkens like a door: still Andar2 at -65 after 1 s, Aviso2 by 3.5 s.
+        EApertaECarrega("Aviso2", 1, 3.5f);
         Assert.Equal("Aviso 7", Objeto("Aviso").GetComponent<SpriteRenderer>().sprite.name);
         Aperta("E");
         Assert.Equal("Andar2", Engine.Scene);
